The cross-API retrieval does its work and then loses it. The occupancy step picks the minute readings that fall inside branch operating hours, but its caller gets only a flag, and that flag is always false. The widget step builds one output per widget and returns nothing.

Callers should be able to obtain the selected readings and the per-widget outputs, and the flag should be true when any reading matched. Each reading should come back once, even when operating-hour rows overlap or an area is listed twice. The hour boundaries must stay as they are, and existing calls must still compile.

Both public methods here share one fault: they compute something and drop it. getOccupancyDataCrossApi sets success to false, fills a local occupancyData list and returns success, which nothing in between assigns. ProcessRetrievalDataOtherCrossApi is void, and its responseList is declared inside the if block, so every output object built for a widget becomes unreachable when the method ends. Someone calling either one pays for the lookups and learns nothing.

For the occupancy side, I want a way to get the readings without breaking the seven-parameter signature. C# cannot overload on return type alone, and changing bool to a list would break any code that tests the result. So the selection moves into a list-returning method, getOccupancyReadingsCrossApi, and the existing method keeps its parameters and answers whether that list has anything in it.

The new method takes only the readings, the areas and the end date. The selection never reads StartAreaId, startdate, GroupByIndexInput or WidgetId, and carrying them over would suggest to a caller that they narrow the result. They stay on the old method because its callers pass them. I also avoid reusing the old name: an overload called getOccupancyDataCrossApi already exists that takes a widget input, a token and a server id and returns a list of OutputData, and a third meaning for the name would confuse readers.

Once the list leaves the method, its contents matter, and today it can hold the same reading twice. The inner loop runs the filter once per operating-hour row and appends every match, and the outer loop runs once per entry in AreaList. Rows that touch or overlap therefore repeat readings, and so does an area that is listed twice. That is harmless while the list is discarded, but it would inflate any count or average built from it.

Take one area with two rows, 9:00 to 12:30 and 12:30 to 17:00, and readings at 8:59, 12:30, 16:59 and 17:00 on the end date. Under the present lines, the first row takes 12:30, because an end minute other than zero is inclusive. The second row takes 12:30 again and also 16:59. It rejects 17:00, because a zero end minute excludes the whole end hour. The local list holds three entries for two readings, and the caller receives false.

Under the new lines, a reading is kept if any row covers it. The reading at 8:59 is minute 539 and lies before both starts, 540 and 750. The one at 12:30 is minute 750 and is covered, so it is taken once. The one at 16:59 is minute 1019 and lies below 1020, so it is kept, while 17:00 is 1020 and is not. The new method returns two readings in the order they had in the input, and the old method returns true.

I could instead keep the nested loops and call Distinct on the result. That would rely on reference equality unless the entity defines its own, and it would merge repeats only after producing them. Asking whether any row covers the reading states the rule directly. One consequence is that readings within an area follow the input order and are no longer grouped by row. Nobody can depend on the old order, since the list never left the method.

The boundary condition deserves care because it is one long expression over hours and minutes. It says that a reading must be at or after the start minute, and at or before the end minute, unless the end minute is zero, in which case it must be strictly before the end hour. I move that rule into a small helper that compares minutes of the day. Seconds are ignored in both forms, so a reading at 17:15:40 still counts for an end of 17:15. The helper takes plain hour and minute numbers, so it does not depend on the declared type of the operating-hour row.

Hours that run past midnight are a limit I leave alone. With 18:00 to 02:00 the present expression needs an hour that is at least 18 and at most 2, so nothing matches, and the minute comparison gives the same empty answer. Supporting that means deciding which calendar day the early hours belong to, and that is a separate decision. Likewise, every row found for an area is applied as it is now. If the rows turn out to be specific to a weekday, that still has to be checked.

For the widget step, returning responseList is enough. It is declared ahead of the check on the input count, so an empty input yields an empty list. With three widgets of which one has no metrics, the present method gives the caller nothing, and the new one gives two output objects in input order. The skipped widget makes the result shorter than the input, so callers have to match on WidgetId and not on position. A widget whose query ids match no case is still present, with an empty DataList. Both facts are now part of what a caller sees, so the comments there should say so.

Going from void to a list keeps ordinary statement calls compiling. The one form it would break is passing the method itself where an Action is expected, which seems unlikely but has to be checked. The flag can now be true, which a caller that branches on it will notice, and that is the intended difference. The controllers and services I know of only construct DataRetrieverService through its context constructor, and that is not affected.

Tests should pin the two-row example above, including the single 12:30 reading and the excluded 17:00. They should also cover a repeated area, readings on another date, and a set without matches that gives an empty list and false. For widgets, an empty input should give an empty list, and a widget with no metrics should be absent from the result. The occupancy cases need operating-hour rows in the context, so they probably need a seeded database.

@@ -1,9 +1,10 @@
 /*
  * Gathers occupancy and heat-map data for dashboard widgets in a cross-API request.
- * getOccupancyDataCrossApi looks up each area's branch operating hours in the control-panel
- * context. It keeps the minute readings that fall inside those hours on the end date's calendar
- * day. ProcessRetrievalDataOtherCrossApi walks each widget input and dispatches each metric by its
- * query id. It collects each widget's results into its own output object.
+ * getOccupancyReadingsCrossApi looks up each area's branch operating hours in the control-panel
+ * context. It returns the minute readings that fall inside those hours on the end date's calendar
+ * day, each reading once. getOccupancyDataCrossApi only tells whether there are any such readings.
+ * ProcessRetrievalDataOtherCrossApi walks each widget input and dispatches each metric by its
+ * query id. It collects each widget's results into its own output object and returns them all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     {
         public bool getOccupancyDataCrossApi(List<FfareaMinuteOccupancyValues> allOccupancyData, List<Ffareas> AreaList, long StartAreaId, DateTime startdate, DateTime enddate, string GroupByIndexInput, string WidgetId)
         {
-            bool success = false;
+            // True when at least one reading falls inside the operating hours. Callers that need
+            // the readings themselves use getOccupancyReadingsCrossApi.
+            return getOccupancyReadingsCrossApi(allOccupancyData, AreaList, enddate).Count > 0;
+        }
+
+        // Returns the readings inside operating hours, area by area in AreaList order. Within an
+        // area they keep the order they have in allOccupancyData.
+        public List<FfareaMinuteOccupancyValues> getOccupancyReadingsCrossApi(List<FfareaMinuteOccupancyValues> allOccupancyData, List<Ffareas> AreaList, DateTime enddate)
+        {
             var distinctBranches = AreaList.Select(s => s.BranchId).Distinct().ToList();
             var branchWiseTimezone = GetBranchWiseTimezone(distinctBranches);
 
@@ -40,36 +49,49 @@
 
             List<FfareaMinuteOccupancyValues> occupancyData = new List<FfareaMinuteOccupancyValues>();
 
-            AreaList.ForEach(areas =>
+            // An area that AreaList repeats is still handled only once.
+            var areaIds = AreaList.Select(s => s.Id).Distinct().ToList();
+
+            areaIds.ForEach(areaId =>
             {
                 // The lookups cannot miss, because both dictionaries were built from this same
                 // AreaList.
-                areaOperatingHourList[areas.Id].ForEach(s =>
-                {
-                    // Keeps readings whose time is from the start time through the end time. Take
-                    // hours 9:30 to 17:15: everything from 9:30 to 17:15 inclusive is kept. With
-                    // an end of 17:00, the zero-minute test rejects the whole 17 hour, so 9:30 to
-                    // 16:59 is kept.
-                    var fffilterFloorCounts = allOccupancyData.Where(w => w.AreaId == areas.Id && w.ValueDateTime.Date == areaLastHourDate[areas.Id].Date && w.ValueDateTime.Hour >= s.StartTime.Hour && w.ValueDateTime.Hour <= s.EndTime.Hour && (w.ValueDateTime.Hour == s.StartTime.Hour ? (w.ValueDateTime.Minute >= s.StartTime.Minute) : true) && (w.ValueDateTime.Hour == s.EndTime.Hour ? (s.EndTime.Minute == 0 ? false : w.ValueDateTime.Minute <= s.EndTime.Minute) : true)).ToList();
+                var operatingHours = areaOperatingHourList[areaId];
+                var readingDate = areaLastHourDate[areaId].Date;
 
-                    // An area with several operating-hour rows adds the readings matched by each
-                    // row.
-                    occupancyData.AddRange(fffilterFloorCounts);
-                });
+                // One covering operating-hour row is enough, so rows that overlap or touch do not
+                // repeat a reading.
+                var fffilterFloorCounts = allOccupancyData.Where(w => w.AreaId == areaId && w.ValueDateTime.Date == readingDate && operatingHours.Any(s => IsInsideOperatingHoursCrossApi(w.ValueDateTime, s.StartTime.Hour, s.StartTime.Minute, s.EndTime.Hour, s.EndTime.Minute))).ToList();
+
+                occupancyData.AddRange(fffilterFloorCounts);
             });
 
-            return success;
+            return occupancyData;
         }
-        public void ProcessRetrievalDataOtherCrossApi(List<DataObjectInputVM> DataInput, DataManagerAPI.ViewModels.AccessToken DecryptedAccessToken, string otherServerGuid)
+
+        // Keeps times from the start time through the end time. Take hours 9:30 to 17:15:
+        // everything from 9:30 to 17:15 inclusive is kept. An end on the full hour is exclusive,
+        // so with an end of 17:00, 9:30 to 16:59 is kept.
+        private static bool IsInsideOperatingHoursCrossApi(DateTime valueDateTime, int startHour, int startMinute, int endHour, int endMinute)
         {
+            int valueMinutes = valueDateTime.Hour * 60 + valueDateTime.Minute;
+            int startMinutes = startHour * 60 + startMinute;
+            int endMinutes = endHour * 60 + endMinute;
+
+            return valueMinutes >= startMinutes && (endMinute == 0 ? valueMinutes < endMinutes : valueMinutes <= endMinutes);
+        }
+
+        // Returns one output object per widget that has metrics, in the order of DataInput.
+        public List<DataObjectOutputVM> ProcessRetrievalDataOtherCrossApi(List<DataObjectInputVM> DataInput, DataManagerAPI.ViewModels.AccessToken DecryptedAccessToken, string otherServerGuid)
+        {
+            var responseList = new List<DataObjectOutputVM>();
 
             if (DataInput.Count() > 0)
             {
-                var responseList = new List<DataObjectOutputVM>();
-
                 DataInput.ForEach(DataInput =>
                 {
-                    // A widget with no metrics gets no output object at all.
+                    // A widget with no metrics gets no output object at all, so the returned list
+                    // can be shorter than the input. Match outputs by WidgetId, not by position.
                     if (DataInput.Query.Metric.Count() > 0)
                     {
                         var thisObject = new DataObjectOutputVM();
@@ -82,7 +104,8 @@
                         DataInput.Query.Metric.ForEach(Metric =>
                         {
                             // Case labels from MetricType and QueryType are compared as plain ints
-                            // against QueryId. A query id that matches no label adds nothing.
+                            // against QueryId. A query id that matches no label adds nothing, so a
+                            // widget with only such metrics is returned with an empty DataList.
                             switch (Metric.QueryId)
                             {
                                 case ((int)MetricType.OccupancyCount):
@@ -115,6 +138,7 @@
                 });
             }
 
+            return responseList;
         }
     }
 }
